A timed action can only run from 0 to 1 once. Pulsing, blinking or there-and-back effects have to be squeezed into the easing delegate. That breaks at the end, because skipping or finishing always applies progress 1, and the action can report itself finished halfway.

Let an action run a chosen number of passes, optionally with every second pass going backwards. The duration is then the length of one pass. The callback and the end come only after the last pass, and the target must settle on the value where that pass ends, including 0. Actions that don't ask for this must behave as now.

The action keeps a counter, divides it by the duration, clamps the quotient to the range 0 to 1 and hands it to the easing delegate. That is the whole notion of progress here: one trip, from the start to the end. Nothing in it lets an effect go round again or come back.

The tempting workaround is an easing that goes up and returns, say one giving 2t for the first half and 2 - 2t for the second. With a duration of 1 and a counter of 0.5, Normalized is 1, so HasEnd is already true with half of the time still to go. At the real end Skip calls Call(1.0f), which by its own comment does not go through easing, so the target jumps to 1 although the curve has just come down to 0.

So the easing delegate is the wrong place for repetition. It only shapes a single trip, while finishing is decided by the counter and the final value is fixed in Skip. The knowledge of how many trips there are has to sit beside the duration, where the progress, the end check and the final value can all use it.

I add two settings with the same write-only style as Duration: RepeatCount, which defaults to 1, and Alternate, which defaults to false. Duration keeps its meaning as the length of one trip, and the total is the duration times the count. The other reading, where Duration covers all passes together, would make the speed of a pulse change whenever somebody changes the number of pulses, which is awkward to tune.

Normalized now first finds the pass the counter is in, by flooring counter / duration and clamping the result between 0 and the last pass. It subtracts that index from the quotient, clamps as before, and mirrors the result if the pass runs backwards. The mirroring happens before easing, so a backward pass retraces the same curve. With one pass the index is always 0, the subtraction changes nothing, and the easing delegate receives the value it receives today.

Take duration 0.5, two passes and alternation. A counter of 0.25 gives 0.5 with linear easing. At 0.5 the second pass begins and gives 1, and at 0.75 it gives 0.5 on the way down. Under the present lines the same counters give 0.5, 1 and 1, and the action is over at 0.5. Under the new ones it is over at 1.0 and settles on 0.

HasEnd needs care. Comparing Normalized with 1 cannot work for several passes, since 1 is reached at the top of each of them. For a repeating action I compare the counter with the total duration instead. I keep the old comparison for a single pass, because an easing may reach 1 early or never return exactly 1, and whoever reads HasEnd today should get the same answer. The time comparison also avoids a rounding trap: dividing a multiplied duration by the duration again need not give a whole number.

The next obstacle is the guard in Call, which drops everything that is not above 0. For a single trip that is sensible, as it holds back the front delegate until something happens. In a repeating action, 0 is a real value in the middle of the run: with two forward passes of 0.5, a counter of exactly 0.5 gives 0, and dropping it would leave the target at its previous value for a frame. So once a repeating action has started, Call lets every value through. Before it has started, 0 is still held back.

The final value has the same trouble, and more sharply. If the last pass runs backwards, the end is 0, and the action may be skipped before it ever started. The front delegate and the final update should still run then, just as they do today when an unstarted action is skipped with 1. I therefore put the guard into a private overload with a force flag, and Skip uses it for a final 0. The front delegate receives 0 as its progress in that one situation.

Calling Call(1.0f) and then Call(0.0f) in Skip would also get the front delegate to run, but it would push the target through a full value that the effect may have left long ago, and an update delegate with side effects would see it. For a final value of 1, Skip still goes through the public Call, so any subclass that overrides that method is still reached in the ordinary case.

The comparison in Update and the assignments in Skip and OnDestroy all refer to the end of the action, so all three move to the total. If OnDestroy kept the single duration, a destroyed repeating action would report that it had not ended. For a count of 1 the total is the duration itself, so nothing shifts there.

Some callers set Counter to a padding time before the action runs. That keeps working, and for a repeating action it simply starts the run further in: a counter of 1.25 with duration 0.5 and three forward passes starts halfway through the third. CancelableAction has its own Skip; if it applies 1 by itself instead of relying on the base method, a run ending backwards would finish on the wrong value there, so that still has to be checked before the two are combined.

A few limits are deliberate. A count below 1 is raised to 1, since an action without passes has no meaningful end. Alternation with a single pass has no effect, because only every second pass is reversed. The exact peak between two passes is not guaranteed to be delivered when a frame steps over it; only the final value is applied exactly. I offer no endless mode, because a run without a last pass has no final value for Skip to settle on.

A test should pin the defaults first: duration 2 with counter 0.5 gives 0.25, counter 3 gives 1, and Skip delivers 1. Then it should cover two alternating passes: HasEnd is false at the turn, the last update receives 0, and the callback runs once. An odd count of alternating passes should finish on 1. Finally, skipping an unstarted action with two alternating passes should run the front delegate once and then the update delegate with 0.

@@ -1,8 +1,10 @@
 /*
  * A time-based action. Each Update adds frame time to a counter, turns it into eased progress from
  * 0 to 1 and passes that to the update delegate, and a front delegate runs once at the first
- * positive progress. When the counter reaches the duration, or on Skip, it applies progress 1,
- * runs its callback unless the scene is quitting, and destroys itself.
+ * positive progress, or at the end if there was none. The action can run several passes, and every
+ * second pass can go back from 1 to 0. When the counter reaches the duration of all passes, or on
+ * Skip, it applies the final progress (1, or 0 if the last pass goes back), runs its callback
+ * unless the scene is quitting, and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	float duration = 0.001f;
 	ActionController actions;
 	float counter;
+	int repeatCount = 1;
+	bool alternate = false;
 	EasingFunction easing = (t) => { return t; };
 	protected VariableFunction callFront;
 	VariableFunction callUpdate;
@@ -50,6 +54,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of passes to run before the action ends. Values below 1 count as 1.
+	/// </summary>
+	public int RepeatCount
+	{
+		set { repeatCount = Mathf.Max(value, 1); }
+	}
+
+	/// <summary>
+	/// If true, every second pass runs backwards from 1 to 0. An even RepeatCount then ends at 0.
+	/// </summary>
+	public bool Alternate
+	{
+		set { alternate = value; }
+	}
+
+	/// <summary>
+	/// Length of one pass.
+	/// </summary>
 	public float Duration
 	{
 		set { duration = value; }
@@ -72,10 +95,39 @@
 
 	/// <summary>
 	/// Example with the default linear easing: duration 2 and counter 0.5 give 0.25, and counter 3
-	/// is clamped to 1.
-	/// </summary>
-	public float Normalized { get { return easing(Mathf.Min(Mathf.Max(counter / duration, 0.0f), 1.0f)); } }
-	public override bool HasEnd { get { return Normalized == 1.0f; } }
+	/// is clamped to 1. With RepeatCount 2 and Alternate, counter 2.5 lies in the second pass, which
+	/// runs backwards, and gives 0.75.
+	/// </summary>
+	public float Normalized
+	{
+		get
+		{
+			int pass = PassIndex;
+			float progress = Mathf.Min(Mathf.Max(counter / duration - pass, 0.0f), 1.0f);
+			return easing(IsReversed(pass) ? 1.0f - progress : progress);
+		}
+	}
+	public override bool HasEnd
+	{
+		get
+		{
+			// With several passes the progress reaches 1 before the end, so the time decides.
+			return repeatCount > 1 ? counter >= TotalDuration : Normalized == 1.0f;
+		}
+	}
+
+	float TotalDuration { get { return duration * repeatCount; } }
+
+	// Counted from 0. Stays at the last pass once the time is over.
+	int PassIndex
+	{
+		get { return Mathf.Clamp(Mathf.FloorToInt(counter / duration), 0, repeatCount - 1); }
+	}
+
+	bool IsReversed(int pass)
+	{
+		return alternate && pass % 2 == 1;
+	}
 
 	void Call()
 	{
@@ -83,7 +135,14 @@
 	}
 	public override void Call(float t)
 	{
-		if (t > 0.0f)
+		// A repeating action can come back to 0 between passes, so 0 counts once it has started.
+		Call(t, hasStart && repeatCount > 1);
+	}
+
+	// Without force, only positive progress is applied.
+	void Call(float t, bool force)
+	{
+		if (t > 0.0f || force)
 		{
 			if (!hasStart)
 			{
@@ -104,9 +163,17 @@
 
 	public override void Skip()
 	{
-		// Passes 1 directly rather than through easing.
-		Call(1.0f);
-		counter = duration;
+		// Passes the final progress directly rather than through easing.
+		if (IsReversed(repeatCount - 1))
+		{
+			// Forced, so that the delegates also run if the action is skipped before it started.
+			Call(0.0f, true);
+		}
+		else
+		{
+			Call(1.0f);
+		}
+		counter = TotalDuration;
 		if (callBack != null && !IsQuitting)
 		{
 			callBack();
@@ -128,7 +195,7 @@
 	void Update()
 	{
 		// 微妙に差が出るのを補正
-		if (counter >= duration)
+		if (counter >= TotalDuration)
 		{
 			Skip();
 		}
@@ -142,7 +209,7 @@
 	}
 	protected override void OnDestroy()
 	{
-		counter = duration;
+		counter = TotalDuration;
 		base.OnDestroy();
 	}
 }
